The picture scroll animation in the menu base only behaves when `ScrollTime` stays at its default of 2 seconds and frames land exactly on time.

- **Zero `ScrollTime`:** the interpolation divides zero by zero, so scrolling pictures end up at meaningless coordinates.
- **Changed `ScrollTime`:** a derived menu that changes `ScrollTime` after construction gets a first scroll-in that starts several offsets out and still lasts 2 seconds.
- **Overshoot:** the clocks are clamped one frame late, so pictures briefly overshoot their resting or fully-scrolled-out positions.

Wanted: the scroll position always stays between the resting position and the full offset. A `ScrollTime` of zero means instant placement. Negative values count as zero. Changing the time mid-scroll keeps the animation's progress.

`Draw` positions every picture of the active page at its resting position plus its offset scaled by `_scrollInElapsed / ScrollTime`. Pictures of the previous page use `_scrollOutElapsed / ScrollTime` instead. The intent, stated in the comments, is a factor that runs from 1 down to 0 on scroll-in and from 0 up to 1 on scroll-out. In practice nothing keeps the factor inside that range.

The first cause is the order of work at the end of `Draw`. The clocks are advanced after the pictures are drawn, and the clamp only runs in an `else if` branch on a later call. If `_scrollInElapsed` is 0.01 and the frame takes about 0.0167 seconds, it ends at roughly -0.0067. The next frame draws with that negative value before the clamp fires.

With `ScrollTime` 2 and an offset of 800, the factor is about -0.00335, so the picture is drawn 2 pixels past its resting position after truncation. The same thing happens on the other side: `_scrollOutElapsed` can pass `ScrollTime` by almost one frame, giving a factor a little above 1. The comment above the clamp claims the factor stays in 0..1, and that is not true for the frame in between.

The second cause is a `ScrollTime` of zero. The constructor sets `_scrollInElapsed` to `ScrollTime`, and `SwitchPage` sets `_scrollOutElapsed` to 0. With a zero time, both divisions become 0/0, which is NaN. Casting the product with NaN to int yields an unspecified integer, so the picture is drawn at a nonsense coordinate instead of jumping into place. A negative `ScrollTime` produces factors of the wrong sign with no meaning at all.

The third cause is that `ScrollTime` is a plain auto-property. The constructor sets it to 2 and immediately copies 2 into `_scrollInElapsed`. A derived menu can only change `ScrollTime` afterwards, in its own constructor. If it sets 0.5, the first frame draws with a factor of 2 / 0.5 = 4: a picture with an offset of 200 appears 800 pixels out. Because the clock still has to count down from 2, that first scroll-in takes 2 seconds rather than the 0.5 the menu asked for. Only later page switches use the right time, because `SwitchPage` reloads the clock from `ScrollTime`.

I want a single notion of "scroll factor" that is always clamped, computed once per frame and used by both picture branches. Two small protected methods, `ScrollInFactor` and `ScrollOutFactor`, return the clamped ratio with `MathHelper.Clamp`, which comes from the XNA namespace the file already imports. For a non-positive `ScrollTime`, they return the finished state: 0 for scroll-in, so active-page pictures sit at rest, and 1 for scroll-out, so last-page pictures sit at their full offset. Being protected, derived menus that override `Draw` can use the same factors rather than repeating the division.

Clamping the factors alone would hide the overshoot, but it would leave the clocks themselves drifting outside their range. So I also replace the two if/else-if blocks with one clamped step each: the in-clock goes to `Clamp(elapsed - seconds, 0, ScrollTime)` and the out-clock to `Clamp(elapsed + seconds, 0, ScrollTime)`. The clocks still advance after drawing, which I keep on purpose. The first frame after `SwitchPage` then shows the pictures at their full offset, exactly as today. The button check `_scrollInElapsed <= 0` keeps working, because the in-clock now reaches exactly 0 and stays there.

For the late `ScrollTime` change, I considered just re-copying `ScrollTime` into `_scrollInElapsed` whenever it is set. That would restart a running scroll-in from the beginning, which is wrong if the time is tuned mid-animation. Instead, I give the property a backing field and let the setter rescale both clocks by the ratio of new to old time. That keeps the share of the animation already done.

When the old time is zero there is no ratio. The setter then puts both clocks into their finished state: in at 0, out at the new time. The setter also treats negative values as 0, which is the only case where a caller sees a different stored value.

The constructor order now matters. The backing field starts at 0, so the `ScrollTime = 2f` assignment in the constructor takes the "no previous time" path and sets the out-clock to 2. The constructor then sets `_scrollInElapsed` to `ScrollTime` as before. It must also reset `_scrollOutElapsed` to 0 so the starting state matches today's default of zero.

Walking the 0.5 example through: the in-clock is 2 with a time of 2, and it becomes 2 / 2 × 0.5 = 0.5. The first frame's factor is 1, the offset-200 picture appears 200 out, and it reaches rest after 0.5 seconds.

With `ScrollTime` 0, every picture of the active page is drawn at rest and buttons appear at once, because the in-clock is 0. The earlier overshoot case now ends at exactly 0 and draws the picture on its resting position. I also extend the constructor comment so it no longer implies the start is fixed at 2 seconds, and replace the clamp comments, which described the late clamp.

Other parts of `Draw` stay as they are: the `_elapsed` half-second wrap, the background, the branch conditions and the button logic. `SwitchPage` still reloads the clocks from `ScrollTime` and 0, which the new setter does not interfere with.

A test built on a small `MenuBase` subclass, like the one the engine tests already define, should pin this down. It should check that setting `ScrollTime` to 0.5 after construction gives a scroll-in factor of 1 and an in-clock of 0.5, and that a `ScrollTime` of 0 gives factors of exactly 0 and 1 rather than NaN. It should also check that a negative `ScrollTime` reads back as 0, and that a `Draw` step longer than the remaining time leaves the in-clock at 0 and the out-clock at `ScrollTime`.

@@ -64,12 +64,41 @@
         /// </summary>
         protected float _scrollOutElapsed;
 
+        /// <summary>
+        /// Backing field of ScrollTime
+        /// </summary>
+        private float _scrollTime;
+
         #region Properties
 
         /// <summary>
-        /// Time pictures shall be needed to be scrolled in
-        /// </summary>
-        public float ScrollTime { get; set; }
+        /// Time pictures shall be needed to be scrolled in. Negative values are treated as 0, which
+        /// means pictures jump to their positions at once. Changing it while pictures are scrolling
+        /// keeps the progress of the running scroll in and scroll out.
+        /// </summary>
+        public float ScrollTime
+        {
+            get { return _scrollTime; }
+            set
+            {
+                float newTime = value < 0f ? 0f : value;
+
+                if (_scrollTime > 0f)
+                {
+                    // Rescale the running clocks so they cover the same share of the new time
+                    _scrollInElapsed = _scrollInElapsed / _scrollTime * newTime;
+                    _scrollOutElapsed = _scrollOutElapsed / _scrollTime * newTime;
+                }
+                else
+                {
+                    // Without a previous time there is nothing to keep: both scrolls count as finished
+                    _scrollInElapsed = 0f;
+                    _scrollOutElapsed = newTime;
+                }
+
+                _scrollTime = newTime;
+            }
+        }
 
         #endregion
 
@@ -93,8 +122,10 @@
             _pictureScrollIn = new Dictionary<string, Dictionary<Sprite, Vector2>>();
             ScrollTime = 2f;
             // Starting at ScrollTime puts the pictures at their full offset, from where they slide
-            // toward their resting positions.
+            // toward their resting positions. A ScrollTime set later by a derived menu rescales
+            // this start, so the first scroll in lasts as long as every other one.
             _scrollInElapsed = ScrollTime;
+            _scrollOutElapsed = 0f;
         }
 
         /// <summary>
@@ -133,6 +164,10 @@
 
             // Draw active Background (Draw it separed to ensure, that they wont be overdrawn)
             _pages[_activePage].DrawBackground(spriteBatch);
+
+            // Both factors are computed once per frame and always lie between 0 and 1
+            float scrollIn = ScrollInFactor();
+            float scrollOut = ScrollOutFactor();
 
             // Draw pictures
             foreach (KeyValuePair<Sprite, Vector2> sprite in _pictures)
@@ -143,8 +178,8 @@
                 if (_pictureScrollIn.ContainsKey(_pages[_activePage].Name) &&
                     _pictureScrollIn[_pages[_activePage].Name].Keys.Contains(sprite.Key))
                 {
-                    sprite.Key.Draw(spriteBatch, (int)sprite.Value.X + (int)(_pictureScrollIn[_pages[_activePage].Name][sprite.Key].X * (_scrollInElapsed / ScrollTime)),
-                        (int)sprite.Value.Y + (int)(_pictureScrollIn[_pages[_activePage].Name][sprite.Key].Y * (_scrollInElapsed / ScrollTime)));
+                    sprite.Key.Draw(spriteBatch, (int)sprite.Value.X + (int)(_pictureScrollIn[_pages[_activePage].Name][sprite.Key].X * scrollIn),
+                        (int)sprite.Value.Y + (int)(_pictureScrollIn[_pages[_activePage].Name][sprite.Key].Y * scrollIn));
                 }
                 else if (_pictureScrollIn.ContainsKey(_pages[_lastPage].Name) &&
                          _pictureScrollIn[_pages[_lastPage].Name].Keys.Contains
@@ -155,8 +190,8 @@
                     if (_pictureScrollIn[_pages[_lastPage].Name][sprite.Key].X != 0 ||
                         _pictureScrollIn[_pages[_lastPage].Name][sprite.Key].Y != 0)
                     {
-                        sprite.Key.Draw(spriteBatch, (int)sprite.Value.X + (int)(_pictureScrollIn[_pages[_lastPage].Name][sprite.Key].X * (_scrollOutElapsed / ScrollTime)),
-                        (int)sprite.Value.Y + (int)(_pictureScrollIn[_pages[_lastPage].Name][sprite.Key].Y * (_scrollOutElapsed / ScrollTime)));
+                        sprite.Key.Draw(spriteBatch, (int)sprite.Value.X + (int)(_pictureScrollIn[_pages[_lastPage].Name][sprite.Key].X * scrollOut),
+                        (int)sprite.Value.Y + (int)(_pictureScrollIn[_pages[_lastPage].Name][sprite.Key].Y * scrollOut));
                     }
                 }
             }
@@ -171,26 +206,41 @@
                 _pages[_activePage].DrawButtons(spriteBatch);
             }
 
-            if (_scrollInElapsed > 0)
-            {
-                _scrollInElapsed -= (float)gameTime.ElapsedGameTime.TotalSeconds;
-            }
-            else if(_scrollInElapsed < 0)
-            {
-                // Clamps to exactly 0 so that the equality checks and the interpolation factor
-                // stay in the range 0..1.
-                _scrollInElapsed = 0;
-            }
-
-            if (_scrollOutElapsed < ScrollTime)
-            {
-                _scrollOutElapsed += (float)gameTime.ElapsedGameTime.TotalSeconds;
-            }
-            else if(_scrollOutElapsed > ScrollTime)
-            {
-                // Clamps the scroll-out factor at 1 so that pictures stop at their full offset.
-                _scrollOutElapsed = ScrollTime;
-            }
+            // Advance both clocks and clamp them in the same step, so the next frame never sees
+            // a value below 0 or above ScrollTime.
+            float seconds = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            _scrollInElapsed = MathHelper.Clamp(_scrollInElapsed - seconds, 0f, ScrollTime);
+            _scrollOutElapsed = MathHelper.Clamp(_scrollOutElapsed + seconds, 0f, ScrollTime);
+        }
+
+        /// <summary>
+        /// How far the pictures of the active page are still away from their positions
+        /// </summary>
+        /// <returns>1 for the full offset, 0 for resting on their positions</returns>
+        protected float ScrollInFactor()
+        {
+            // Without a scroll time pictures are placed at once
+            if (ScrollTime <= 0f)
+            {
+                return 0f;
+            }
+
+            return MathHelper.Clamp(_scrollInElapsed / ScrollTime, 0f, 1f);
+        }
+
+        /// <summary>
+        /// How far the pictures of the last page have already been scrolled out
+        /// </summary>
+        /// <returns>0 for resting on their positions, 1 for the full offset</returns>
+        protected float ScrollOutFactor()
+        {
+            // Without a scroll time pictures are moved out at once
+            if (ScrollTime <= 0f)
+            {
+                return 1f;
+            }
+
+            return MathHelper.Clamp(_scrollOutElapsed / ScrollTime, 0f, 1f);
         }
 
         /// <summary>
